CREATE makes only one tag per call, so setting up a group of related tags means typing the whole command, switch included, once for each. A name value containing commas is refused as an invalid name. Let the name value hold several names separated by commas and create a tag for each, with the top-level switch applying to all of them. Blanks around listed names should not matter. If any listed name is invalid or empty, say so and create nothing. A value without a comma must behave as it does now, and the help text should mention the list form.

OnCreateCmd reads one string for NameArgument, checks that every character is a letter, a digit or white space, and hands that string to RegisterTag once. One run of the command can therefore yield at most one tag. Someone who wants red, green and blue at the top level has to enter three commands and repeat the switch each time, and a forgotten switch gives a tag of the wrong kind.

The comma is a natural separator because the present check already refuses it. No value that gets past the check today contains one, so giving the comma a meaning cannot change the result for a name that works now. White space would not do, since it is allowed inside a name. A second argument for further names would also be possible, but it would leave two ways of naming a tag, and it would need the command classes to support an optional value, which I would have to check first. Keeping NameArgument as the only carrier of names leaves the shape of the command alone.

For a value without a comma, Split gives an array with one element, equal to what was typed. I trim only when there is more than one entry, so a single name with leading or trailing blanks still reaches the registry exactly as entered. An empty single value also passes the character check as before, because All is true for an empty string. Whether such a name should be accepted is a separate question, and I leave its treatment to RegisterTag as it is today.

In a list, blanks after the commas are just typing style, so each entry is trimmed. An entry that is empty after trimming is most likely a slip, such as a doubled or trailing comma. Skipping it silently would be friendlier at first sight, but it could hide a forgotten name, so I refuse the list. The usual message would start with nothing in front of "is not a valid tag name.", which reads badly, so this case gets its own sentence.

Checking and creating have to be two passes. If each name were checked just before its registration, a mistake in the third name would leave two tags behind, and repeating the corrected command would probably run into failures for those two. With all checks first, a mistyped list creates nothing. The first bad entry is reported and the handler returns, the same manner as now. Registration itself can still fail for one name while the others succeed; that is reported per name and the remaining names are still tried, since I know of no way to undo a registration from here.

Take the value "red, green" with the switch present. Under the present lines the comma fails the check, the console shows "red, green is not a valid tag name." and nothing is registered. Under the new lines the entries are "red" and "green", both pass, and RegisterTag is called for each with topLevel true, with one "Created" line per success. For "red, gr!en" the output today names the whole value; afterwards it is "gr!en is not a valid tag name.", and red is not created either.

The registering part moves into a small method, CreateTag, which takes one name and the flag. Its early return on a null result then ends only that name's turn, so the failure and success messages keep their wording. The command description and both argument descriptions speak of a single tag, so they change too, as do the comments that say the same. FreeCondition is added to a command level elsewhere in the program, and it still returns a CmdBase with the same command name and argument keys, so that registration is unaffected.

Tests should pin down that a plain name, including one with outer blanks, reaches the registry unchanged; that "red, green" gives two tags with the same flag; that "red,,green" and "red," create nothing; and that one invalid entry at the end of a list stops the earlier ones. A repeated name such as "red, red" goes to the registry twice, and the second attempt probably ends in the failure message. One thing remains to be checked by hand: that the command line parser passes a quoted value with commas through intact.

@@ -1,8 +1,8 @@
 /*
  * Defines the CREATE command for global tags. FreeCondition builds a Cmd whose handler reads the
- * mandatory name and the optional 't' switch, checks the name, and asks the shared
- * GlobalTagsRegistry to register it. Outcomes are reported only on the console; nothing is
- * returned to the caller.
+ * mandatory name value and the optional 't' switch. The value may hold several names separated by
+ * commas: all are checked first, then the shared GlobalTagsRegistry is asked to register each.
+ * Outcomes are reported only on the console; nothing is returned to the caller.
  */
 using System;
 using System.Linq;
@@ -12,7 +12,7 @@
 namespace SolraLor
 {
     /// <summary>
-    /// Command to create a global tag.
+    /// Command to create one or more global tags.
     /// </summary>
     internal sealed class ComponentEventArgsActivityQueue
     {
@@ -34,31 +34,51 @@
             {
                 return new Cmd (
                     "CREATE" ,
-                    "Creates a global tag." ,
+                    "Creates one or more global tags." ,
                     this.OnCreateCmd ,
                     new MandatoryArgument (
                         NameArgument ,
-                        "Name of the tag." ) ,
+                        "Name of the tag, or several names separated by commas." ) ,
                     new SwitchArgument (
                         't' ,
                         TopLevelArgument ,
-                        "Include to indicate that the tag should be top-level." ) );
+                        "Include to indicate that each named tag should be top-level." ) );
             }
         }
         private void OnCreateCmd ( UserArgumentValues args )
         {
-            string tagName;
-            if ( !args.GetValueForArgument ( NameArgument , out tagName ) )
+            string nameValue;
+            if ( !args.GetValueForArgument ( NameArgument , out nameValue ) )
                 return;
 
-            if ( !( tagName.All ( character => char.IsLetterOrDigit ( character ) || char.IsWhiteSpace ( character ) ) ) )
+            // A value without a separator is a single name and is used exactly as typed.
+            string [] tagNames = nameValue.Split ( NameSeparator );
+            if ( tagNames.Length > 1 )
+                tagNames = tagNames.Select ( name => name.Trim () ).ToArray ();
+
+            // Check every name before creating any tag, so that a mistyped list creates nothing.
+            foreach ( string tagName in tagNames )
             {
-                Console.WriteLine ( tagName + " is not a valid tag name." );
-                return;
+                if ( tagNames.Length > 1 && tagName.Length == 0 )
+                {
+                    Console.WriteLine ( "The list of tag names has an empty entry." );
+                    return;
+                }
+
+                if ( !( tagName.All ( character => char.IsLetterOrDigit ( character ) || char.IsWhiteSpace ( character ) ) ) )
+                {
+                    Console.WriteLine ( tagName + " is not a valid tag name." );
+                    return;
+                }
             }
 
             bool topLevel = args.ArgumentIsPresent ( TopLevelArgument );
 
+            foreach ( string tagName in tagNames )
+                this.CreateTag ( tagName , topLevel );
+        }
+        private void CreateTag ( string tagName , bool topLevel )
+        {
             GlobalTag newTag = this.tagsRegistry.RegisterTag ( tagName , topLevel );
             if ( newTag == null )
             {
@@ -71,6 +91,7 @@
 
         private const string NameArgument = "name";
         private const string TopLevelArgument = "topLevel";
+        private const char NameSeparator = ',';
         private readonly GlobalTagsRegistry tagsRegistry;
     }
 }
